Documents that declare A3, A5, Executive or Statement paper are read as custom paper today, because only Letter, Legal, A4, Tabloid and No. 10 envelope are recognised. These common sizes should be reported as their proper paper kinds, in either orientation, so they print and display as named sizes.

SetRtfPaperSize compares a width and height in twips against a fixed set of standard sizes, in both orientations, and accepts a difference of less than 10 twips. Letter, Legal, A4, Tabloid and the No. 10 envelope are the only named sizes. Any other positive size falls through to the final branch, which leaves PprKind at Custom and sets rtf.ApplyPaperSize. Other common sheets are missing from that table. A3, A5, Executive and Statement are all plain members of PaperKind, but an RTF file that uses one of them is still classed as custom.

I want to keep the existing pattern: one line per orientation, the same tolerance, and the new entries placed before the catch-all branch so that the named sizes still win. I avoid a table-driven loop, because a new data structure would be a larger reshaping than this small gap needs. The values are in twips. A3 is 297 x 420 mm, or 16838 x 23811. A5 is 148 x 210 mm, or 8391 x 11906. Executive is 7.25 x 10.5 in, or 10440 x 15120. Statement is 5.5 x 8.5 in, or 7920 x 12240.

I need to check that the new entries do not collide with the existing ones. A5 landscape has a width of 11906, which is close to A4's 11909, but the heights are 8391 and 16834, so they cannot both match. Statement landscape shares Letter's width of 12240 but has a height of 7920. A3 portrait is 16838 wide, close to A4 landscape's 16834, but the heights are 23811 and 11909. Both callers go through this function. SetRtfSectPaperSize converts inches first, and the 10-twip tolerance absorbs rounding. SetRtfDocPaperSize passes twips directly.

A caller can see the difference. For \paperw16838\paperh23811 the present code returns Custom and sets rtf.ApplyPaperSize. With the new entries it returns PaperKind.A3 and leaves ApplyPaperSize untouched, which is how Letter or A4 are already handled. Downstream code probably applies the named kind instead. A size such as 23811 x 16838 gives A3 as well, and 12000 x 12000 still gives Custom with ApplyPaperSize set. The summary comment lists the recognised sizes, so it must list the new ones too. A test should pin down both orientations of each new size, and also confirm that A4 and Letter still match.

@@ -355,8 +355,9 @@
 		}
 
 		/// <summary>
-		/// Matches a size against Letter, Legal, A4, Tabloid and No. 10 envelope in either
-		/// orientation, allowing less than 10 twips of difference. For example, 12245 x 15835
+		/// Matches a size against Letter, Legal, A4, Tabloid, No. 10 envelope, A3, A5, Executive
+		/// and Statement in either orientation, allowing less than 10 twips of difference. For
+		/// example, 12245 x 15835 matches Letter and 16838 x 23811 matches A3. For example, 12245 x 15835
 		/// matches Letter. Other positive sizes stay Custom and set rtf.ApplyPaperSize, while zero
 		/// or negative sizes stay Custom without it. Always returns true.
 		/// </summary>
@@ -376,6 +377,14 @@
 			else if (Math.Abs(width - 15840) < 10 && Math.Abs(height - 24480) < 10) PprKind = PaperKind.Tabloid;
 			else if (Math.Abs(width - 5940) < 10 && Math.Abs(height - 13680) < 10) PprKind = PaperKind.Number10Envelope;
 			else if (Math.Abs(width - 13680) < 10 && Math.Abs(height - 5940) < 10) PprKind = PaperKind.Number10Envelope;
+			else if (Math.Abs(width - 16838) < 10 && Math.Abs(height - 23811) < 10) PprKind = PaperKind.A3;	// 297 x 420 mm
+			else if (Math.Abs(width - 23811) < 10 && Math.Abs(height - 16838) < 10) PprKind = PaperKind.A3;
+			else if (Math.Abs(width - 8391) < 10 && Math.Abs(height - 11906) < 10) PprKind = PaperKind.A5;	// 148 x 210 mm
+			else if (Math.Abs(width - 11906) < 10 && Math.Abs(height - 8391) < 10) PprKind = PaperKind.A5;
+			else if (Math.Abs(width - 10440) < 10 && Math.Abs(height - 15120) < 10) PprKind = PaperKind.Executive;	// 7.25 x 10.5 in
+			else if (Math.Abs(width - 15120) < 10 && Math.Abs(height - 10440) < 10) PprKind = PaperKind.Executive;
+			else if (Math.Abs(width - 7920) < 10 && Math.Abs(height - 12240) < 10) PprKind = PaperKind.Statement;	// 5.5 x 8.5 in
+			else if (Math.Abs(width - 12240) < 10 && Math.Abs(height - 7920) < 10) PprKind = PaperKind.Statement;
 			else if (width > 0 && height > 0)
 			{
 				PprKind = PaperKind.Custom;
